Every one of the fifteen race levels builds the exact same short track: two reset points, one speed pickup, one wall and a finish line at a fixed spot. The level number only reaches MainControl, so level 15 plays the same as level 1 and the progression means nothing. Later levels should have longer tracks, with more checkpoints and more pickups, while the first levels keep today's layout. Scripts that read the reset points, the pickup, the wall or the finish should find them placed consistently with the new length.

Build takes a level number and a level type, but it uses the number in exactly one place: it copies it into control.level. Everything physical in the scene is hard-coded. The reset points come from Enumerable.Range(0, 2) at z = 20 * i, so they sit at 0 and 20. The speed pickup sits at z = 10, the wall tagged FAIL at z = 30 and the Finish object at z = 40. StartUp registers "level1" through "level15", and each one calls Build(number, "race"). All fifteen therefore load the same 40-unit strip. That is the gap. The menu offers fifteen levels but the engine builds one.

I want the track length to follow the level number. The code already treats the stretch between reset points as the unit: the pickup sits at the midpoint of the first stretch, the wall at the midpoint of the second, and the finish one stretch past the last reset point. So the natural way to grow a level is to add reset points and let everything else follow. I name the 20-unit spacing once as a constant so the positions are written in terms of it, not as scattered literals. I also add a small public function that turns a level number into a reset-point count. It gives two points for levels 1 to 3 and one more every three levels: 2 + max(0, number - 1) / 3, with integer division. Level 1 gives 2, level 4 gives 3, level 7 gives 4, level 13 gives 6 and level 15 gives 2 + 14 / 3 = 6. I use System.Math.Max because it is the standard library and I am not sure the engine layer offers a Mathf.

With the count c in hand, the layout becomes this. Reset points go at Stretch * i for i from 0 to c - 1. A speed pickup goes halfway along every stretch except the last, at Stretch * i + Stretch / 2 for i from 0 to c - 2. The wall goes halfway along the last stretch, at Stretch * (c - 1) + Stretch / 2. The finish goes at Stretch * c. For c = 2 these give reset points at 0 and 20, one pickup at 10, the wall at 30 and the finish at 40. That is exactly today's layout, so levels 1 to 3 do not change at all. For level 4, where c = 3, they give reset points at 0, 20 and 40, pickups at 10 and 30, the wall at 50 and the finish at 60.

I considered placing more walls on longer tracks as well. The program sends OnCollisionEnter with a Collision whose gameObject is Level.fail, and the tests assert on that single object. A second wall would need its own static field, and I would have to decide which wall the lone Level.fail refers to. Keeping one wall that guards the final stretch preserves the meaning of Level.fail: it is the obstacle before the finish. The added difficulty comes from distance and from extra checkpoints the car has to pass.

Pickups are different. Several exist on longer levels, so they need a collection. I add a public pickups array next to the existing fields and keep Level.pickup as the first entry. Level.pickup is then still the object at z = 10 on every level, with tag "puSpeed", a Collider and a pickup component. The program sends OnTriggerEnter to the car with that object's Collider, and that keeps working unchanged. I name every pickup "speed", as the single one is named today. Unity scenes often hold duplicate names, and nothing I know of looks pickups up by name.

The reset points keep their names "resetPoint" + i, their "resetPoint" tag, their Collider and the num field set to the index. car.resetPoint is still built from the whole resetPoints array, so it now has c entries. The car probably indexes that array by the num of the last point it passed and moves back to the matching transform after a crash. A longer array with consistent numbering should suit it. I still need to check that nothing in Car assumes exactly two entries.

The fixed objects that do not depend on the track stay where they are. The car spawns at z = 0 with its y of 0.5, the camera sits at (0, 1, -3), and the wheels, taillights and sound channels are built as before. Only the track objects move.

The level type argument stays untouched. StartUp still passes "race" for all fifteen levels, and control.levelType still receives whatever Build is given. I have no evidence here of what other types MainControl handles, so inventing behaviour for them would be guesswork.

One edge case is level numbers outside 1 to 15. The test harness calls Level.Build(number, levelType) directly, probably with small numbers, but nothing stops a zero or a negative value. The Math.Max guard keeps the count at 2 for any number below 1, so such a call still builds today's layout. Without it, integer division of a negative value would truncate toward zero, so number 0 would give 2 + (-1) / 3 = 2 and would happen to be fine. Number -3, though, would give 2 + (-4) / 3 = 1. With one reset point there would be no pickups, pickups[0] would throw, and resetPoints[1] would not exist. The guard also ensures c - 1 is never zero, so the pickups array always has at least one element and Level.pickup is never left unset.

Callers that index resetPoints[0] and resetPoints[1] keep getting the points at z = 0 and z = 20 on every level, because those two come first regardless of length. The level tests read resetPoints[1].transform.position as the point reached, and crash the car against Level.fail. Both still find the same objects on levels 1 to 3. On longer levels they find the same first two points, and a wall that is farther away. A test that drives the car toward the finish by a fixed distance would notice the difference on level 4 and later. Since the finish is read through Level.finish.transform, that probably adapts on its own.

I update the comments as well. The header says Build makes the objects each level's scene holds, and it should now say the track grows with the level number. A short comment on the count function spells out the three-level step, and one above the pickup loop explains why the last stretch has none. Without that comment a reader might take it for an off-by-one.

For tests, I would pin down a few things. The count function should return 2 for levels 1 to 3, 3 for level 4 and 6 for level 15. After Build(1, "race"), the positions should be exactly 0, 20, 10, 30 and 40 for the two reset points, the pickup, the wall and the finish, which proves the early levels are unchanged. After Build(15, "race"), there should be six reset points with num 0 to 5, five pickups with the first one equal to Level.pickup, the wall at 110 and the finish at 120. I would also check that car.resetPoint has the same length as resetPoints on a long level.

Building the layout from one count and one spacing keeps every position derived from the same two values. Changing the spacing later, or changing how fast levels grow, then takes a single edit that cannot leave the wall past the finish or a pickup off the track. The first three levels stay identical, and the static fields everyone already reads keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * The engine's part of loading a level: makes the objects that each level's scene holds and wires
- * each script's fields as the scene does. Blank placeholders stand for art and sound.
+ * each script's fields as the scene does. The track grows with the level number: later levels have
+ * more reset points and pickups, and the wall and finish move out with them.
+ * Blank placeholders stand for art and sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,15 @@
     public static CameraSensor sensor;
     public static taillight lights;
     public static GameObject finish, fail, pickup;
+    public static GameObject[] pickups;
     public static resetPoint[] resetPoints;
+
+    // Distance along the track between two reset points.
+    public const float Stretch = 20;
+
+    // How many reset points a level has: two on the first three levels, then one more every three levels.
+    // Numbers below 1 build the shortest track.
+    public static int Checkpoints(int number) => 2 + System.Math.Max(0, number - 1) / 3;
 
     public static Texture Art(string name) => new Texture { name = name };
 
@@ -103,19 +113,26 @@
         lights.matOn = new Material { name = "on" };
         lights.matOff = new Material { name = "off" };
 
-        resetPoints = Enumerable.Range(0, 2).Select(i =>
+        int checkpoints = Checkpoints(number);
+        resetPoints = Enumerable.Range(0, checkpoints).Select(i =>
         {
-            var point = Make("resetPoint" + i, "resetPoint", at: new Vector3(0, 0.5f, 20 * i));
+            var point = Make("resetPoint" + i, "resetPoint", at: new Vector3(0, 0.5f, Stretch * i));
             point.AddComponent<Collider>();
             var script = point.AddComponent<resetPoint>();
             script.num = i;
             return script;
         }).ToArray();
         car.resetPoint = resetPoints.Select(r => r.transform).ToArray();
-        pickup = Make("speed", "puSpeed", at: new Vector3(0, 0.5f, 10));
-        pickup.AddComponent<Collider>();
-        pickup.AddComponent<pickup>();
-        fail = Make("wall", "FAIL", at: new Vector3(0, 0.5f, 30));
+        // A speed pickup halfway along every stretch but the last, which the wall guards.
+        pickups = Enumerable.Range(0, checkpoints - 1).Select(i =>
+        {
+            var speed = Make("speed", "puSpeed", at: new Vector3(0, 0.5f, Stretch * i + Stretch / 2));
+            speed.AddComponent<Collider>();
+            speed.AddComponent<pickup>();
+            return speed;
+        }).ToArray();
+        pickup = pickups[0];
+        fail = Make("wall", "FAIL", at: new Vector3(0, 0.5f, Stretch * (checkpoints - 1) + Stretch / 2));
         fail.AddComponent<Collider>();
 
         control = Make("GENERAL").AddComponent<MainControl>();
@@ -124,7 +141,8 @@
         control.carScript = car;
         (control.timeBoard, control.playBtn, control.closeBtn, control.replayBtn, control.nextBtn, control.resetBtn) =
             (Art("timeBoard"), Art("play"), Art("close"), Art("replay"), Art("next"), Art("reset"));
-        var finishScript = (finish = Make("Finish", at: new Vector3(0, 0.5f, 40))).AddComponent<Finish>();
+        // The finish lies one stretch past the last reset point.
+        var finishScript = (finish = Make("Finish", at: new Vector3(0, 0.5f, Stretch * checkpoints))).AddComponent<Finish>();
         finish.AddComponent<Collider>();
         finishScript.carScript = car;
         finishScript.controlScript = control;
